When an existing external library reference is edited, the dialog refuses to switch it to another version of the same catalog library. The reference's current link is treated as a conflicting version, so moving a reference from version 1.0 to 2.0 is rejected although nothing else uses that library. Replacing one version by another should be accepted. A conflict should still be raised when a different reference in the document already links a version of that library, and when a new reference is added. Opening an existing reference and leaving its path unchanged must never raise the version conflict.

VersionIsUsed is meant to keep a document from linking two versions of one catalog library. Its summary gives the model: links collects the versions the main document already references, usedLibraries collects the version that Path points to, and a shared library name means conflict. That is right for a new reference, where Path comes on top of what the document has. It is wrong for an edited one, where Path takes the place of a link the document already has.

The cause is in how usedLink is found. The lambda asks whether any entry of the main document's ExternalReference sequence matches a download link, and the entry being edited is one of those. The condition that follows is supposed to make up for this, and its comment says that the reference's own path is not counted. What it really compares is the catalog link with Path, the new value. The old path of the edited reference is never looked at, so the exemption works only while the user has not changed anything.

Take a document with a single reference to version 1.0 of library X, opened for editing, and set Path to the link of version 2.0. Under the present lines the 1.0 link matches the document's entry, which is the edited one. It differs from Path, so the skip does not apply and 1.0 is kept as a referenced version. Path resolves to 2.0, the names match, and the result is true. With the edited entry left out, 1.0 matches nothing in the document, links stays empty and the result is false, so this check no longer stands in the way.

The opposite case has to stay a conflict. Suppose one reference links version 1.0 of X, and a second one, linking some library Y, is edited so that Path becomes the 2.0 link of X. The first reference is not the edited one, so it remains among the other references and 1.0 still counts. The result is true before and after. The same holds when ExternalReference is null: IsEditedReference is then false for every entry, and a new reference is compared with the whole document as it is today.

I could instead turn the condition around and compare usedLink.link with the path of ExternalReference. That is shorter, but it works on the link and not on the entry. If two entries carried the same link, skipping by path would drop both, and a genuine conflict with the second would go unnoticed. Filtering the references before the catalog is searched says what is meant: everything except the entry that is about to be replaced.

For deciding which entry that is, I compare the Node of both objects. The engine's objects are wrappers over XML elements, and enumerating the sequence probably yields wrappers other than the one the dialog holds, so comparing the wrappers themselves could miss the match. The underlying element is the stable identity. It also behaves well if ExternalReference belongs to another document than the main one: no entry matches, nothing is left out, and the check compares against all references.

Leaving the entry out creates one new risk. Imagine a document that already holds both 1.0 and 2.0 of X, with the 2.0 reference opened for editing and not touched. Today the 2.0 link equals Path and is skipped, so no conflict is raised. With only the filter in place, 2.0 would count as the chosen version and the other reference's 1.0 would collide with it, making an untouched dialog invalid. I therefore return false at once when the edited entry is found in the document and its path still equals Path. An unchanged path introduces no version that was not there before.

The existing skip keeps its condition but needs a truthful comment. Once the edited entry is out of the list, a match between usedLink.link and Path during editing means that another reference already has exactly this link. That is a duplicate path and not a second version, and the check against UsedPaths probably reports it with its own message. I leave that outcome alone. The summary and the header comment also need to speak of the document's other references, since they currently describe all of them.

The other references are gathered into a list once, inside the branch where a catalog exists, so a server without a catalog never reaches the new lookups. VersionIsUsed keeps its signature, which matters because AMLExternalsViewModel derives from this class. The helpers are private. The callers that read IsValid after the dialog closes need no adjustment; they simply get a valid result for a version switch, provided the alias and path checks pass too.

A test should pin down four situations with a catalog holding X 1.0 and X 2.0: editing the only X reference from 1.0 to 2.0 gives no conflict, editing an unrelated reference to 2.0 while another holds 1.0 gives one, adding 2.0 beside 1.0 gives one, and reopening an unchanged 2.0 beside 1.0 gives none. The first is the one that fails today; the other three guard against overcorrecting.

@@ -4,7 +4,8 @@
  * string selects the title, whether Path is turned into a full file path, and which file dialog
  * SelectFileCommand opens. Checks compare against the caller-filled UsedAliasNames and UsedPaths
  * lists, and through VersionIsUsed against the selected server's catalog and the main document's
- * references. Mode should be set before Path is assigned, because the Path setter reads it.
+ * other references, so the reference being edited does not block its own replacement. Mode should
+ * be set before Path is assigned, because the Path setter reads it.
  */
 namespace Aml.Editor.ViewModels.Dialogs;
 
@@ -87,10 +88,12 @@
     }
 
     /// <summary>
-    /// True when Path is a download link of a catalog library version while the main document
-    /// already references a link of a version with the same library name. Example: the document
+    /// True when Path is a download link of a catalog library version while another reference of the
+    /// main document already links a version with the same library name. Example: the document
     /// references version 1.0 of library X and Path is the link of version 2.0 of X, so links holds
-    /// 1.0, usedLibraries holds 2.0, and the names match.
+    /// 1.0, usedLibraries holds 2.0, and the names match. The reference being edited is left out,
+    /// because Path replaces its link: changing it from 1.0 to 2.0 is no conflict unless a different
+    /// reference also links a version of X.
     /// </summary>
     protected bool VersionIsUsed()
     {
@@ -103,6 +106,15 @@
         var usedLibraries = new List<ISignedLibraryVersion>();
         if (SelectedServer.LibraryCatalog != null)
         {
+            // An edited reference that keeps its path brings no new version into the document, even
+            // if the document already references several versions of the library.
+            var editedReference = FindEditedReference();
+            if (editedReference != null && editedReference.PathAreEqual(Path))
+            {
+                return false;
+            }
+
+            var otherReferences = GetOtherReferences();
             foreach (var libType in SelectedServer.LibraryCatalog.LibraryTypes)
             {
                 foreach (var lib in libType.Libraries)
@@ -114,11 +126,12 @@
                         // FirstOrDefault yields a default tuple whose link is null; that is what
                         // the next check tests.
                         var usedLink = downloadLinks.FirstOrDefault(l =>
-                        MainViewModel.Instance.CAEXDocument.CAEXFile.ExternalReference.Any(e => e.PathAreEqual(l.link)));
+                        otherReferences.Any(e => e.PathAreEqual(l.link)));
                         if (usedLink.link != null)
                         {
-                            // When editing an existing reference, its own path is not counted as a
-                            // conflicting link.
+                            // When editing an existing reference, a link that another reference
+                            // already has is a duplicate path and not another version, so it is
+                            // left to the check against UsedPaths.
                             if (ExternalReferenceType.PathAreEqual(usedLink.link, Path) && ExternalReference != null)
                             {
                                 continue;
@@ -147,6 +160,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the main document's entry for the reference being edited, or null when a new
+    /// reference is created or the edited one belongs to a different document.
+    /// </summary>
+    private ExternalReferenceType FindEditedReference()
+    {
+        return MainViewModel.Instance.CAEXDocument.CAEXFile.ExternalReference
+            .FirstOrDefault(e => IsEditedReference(e));
+    }
+
+    /// <summary>
+    /// Returns all references of the main document except the one being edited.
+    /// </summary>
+    private List<ExternalReferenceType> GetOtherReferences()
+    {
+        return MainViewModel.Instance.CAEXDocument.CAEXFile.ExternalReference
+            .Where(e => !IsEditedReference(e))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The XML nodes are compared, because different wrapper objects can stand for the same
+    /// reference.
+    /// </summary>
+    private bool IsEditedReference(ExternalReferenceType reference)
+    {
+        return ExternalReference != null && reference.Node == ExternalReference.Node;
+    }
+
     public string Error => "";
 
     public string Alias
